In the paint preferences document, a numeric field whose text is not a number is silently saved as 0. Clearing Pitch, or typing 2.5 as a brush number, and then applying overwrites a good template value without any sign. Bad numbers should never reach the template. While any numeric field holds text that cannot be read as the number it needs, Apply should be unavailable and Cancel should still work. Answering Yes to the save question on closing should then show a warning naming the fields and leave the document open. Valid input should save as before.

The weakness is stated in the comment at the top of Apply: numeric fields go through GetIntValue or GetDoubleValue, and text that does not parse becomes 0 instead of throwing. So a typing slip is neither refused nor reported. It turns into a legitimate-looking zero, is written into the template, and is then stored with the station preferences. For a pitch or a trigger offset, zero is a meaningful value, so nobody can tell afterwards that it was an accident.

Nothing before that point stops it. The ApplyCommand predicate asks only whether some entry is dirty, and SelectedItem is a plain object whose setter stores whatever it is given and raises IsDirty. Typing rubbish therefore makes Apply available. Close has the same hole by another route: answering Yes calls Apply directly, without going through the command's predicate at all.

Take Pitch with a stored value of 0.25. InitializeEdits shows it as 250, since it multiplies by 1000. If the user clears the box, the entry holds an empty string and is dirty, Apply is enabled, and the template ends up with a pitch of 0. With the new check the empty string fails double.TryParse, the entry reports itself invalid, CanApply returns false, and the template keeps 0.25 until the user types a number or cancels.

The second case is a brush number. Typing 2.5 into PaintStartBrushNumber looks reasonable to a person, but whole-number parsing rejects it, so today it becomes brush 0. Under the new rule that entry is marked as needing a whole number, int.TryParse fails on 2.5, and Apply stays off. Typing 2 gives a valid entry and brush 2 is saved, as it is now.

An entry cannot judge its own text at present, because it knows only a value and a dirty flag. The same class carries speed names, zone names, numbers and a bool for the painting type. So each entry has to be told what it must parse as. I give PaintTemplateModel a value kind with three cases: anything, a whole number, and a number. An IsValid property answers according to that kind.

I considered leaving the model alone and keeping a list of numeric keys in the view model. That would be one more set of strings to hold in step with the dictionary keys, one of which is spelled PaintEndtBrushNumber. Naming the kind where InitializeEdits creates the entry keeps the key, the starting value and the rule on one line, which is much harder to get out of step.

Another possibility is to have the two parsing helpers throw, or to skip the bad fields when applying. Throwing partway through Apply would leave the template half updated. Skipping would save some edits and quietly drop others, which is the same kind of surprise in a new form. Refusing the whole operation before anything is written is simpler to explain and leaves the template whole.

The existing two-argument constructor stays and hands over to the new one with the unrestricted kind, so the speed, zone and painting type entries are created exactly as before and always count as valid. The view builds the view model with no arguments and uses it as its data context, and that keeps working unchanged. In the longer constructor the kind is assigned before SelectedItem, because the SelectedItem setter announces IsValid and any reader of that property should already find the right rule.

IsValid is computed from the current value and not stored, so it cannot go stale. It turns the value into text with Convert.ToString, which yields an empty string for null, so a numeric entry with no value counts as invalid and does not raise an exception. Values loaded from the template are already numbers and their text parses again under the same culture, so a freshly opened document starts with nothing invalid.

Cancel must not share the new restriction. Someone who has typed nonsense needs a way back, and Cancel reloads the entries from the template. Its predicate therefore keeps the plain dirty test. Only the comment saying that both commands are enabled and disabled together becomes untrue, so it has to be reworded, as does the description at the head of the file and the one inside Apply.

On closing, the question is still asked under the same condition. If the answer is Yes and something is invalid, I show a warning and return, which leaves the document open just as the Cancel answer does. The alternatives are to write zeros or to close and lose the edits the user has just asked to keep, and both are worse. No still discards and closes. A false parameter still closes without asking, because the whole block is skipped.

The warning lists the dictionary keys of the bad entries, such as Pitch or TriggerON, and mentions that brush numbers must be whole, since otherwise a user looking at 2.5 would wonder what is wrong with it. The keys are not polished labels, but they are close enough to find the field. The text is a literal, while the save question comes from ResManager; a translated string would need a new resource entry, so moving it there is a sensible follow-up.

There are limits I accept. The check uses the default TryParse overloads, which follow the current culture, so a misplaced group separator may still parse: under an English culture 12,5 is read as 125. I add no range rules either, so a negative offset passes as it does today. Whether a negative or very large value makes sense is a separate decision, and guessing at limits here could lock out values people rely on. The view can bind to IsValid to mark a field, but whether its markup should do so still has to be checked.

A test should pin the model first: a whole-number entry is valid for 2 and invalid for 2.5, abc, an empty string and null; a number entry is valid for 250 and invalid for abc; and an entry made with two arguments is valid for any of them. It should also check that assigning SelectedItem raises a notification for IsValid. At view model level, clearing Pitch should make ApplyCommand refuse while CancelCommand accepts, and executing CancelCommand should bring the entry back to a valid value. Correcting the text instead should make Apply available again, with the typed number reaching the template.

@@ -1,8 +1,9 @@
 /*
  * Backs the paint preferences document. PreferencesViewModel copies the first paint template of
  * the station preferences into a dictionary of PaintTemplateModel entries keyed by field name, and
- * the view edits those entries. Each entry keeps its own dirty flag, and the Apply and Cancel
- * commands can run only while some entry is dirty. Apply writes the entries back into that
+ * the view edits those entries. Each entry keeps its own dirty flag and knows whether its value
+ * parses as the kind of number its field needs. Cancel can run only while some entry is dirty, and
+ * Apply also requires that every entry is valid. Apply writes the entries back into that
  * template object, clears the flags and stores the serialized preferences as a station attribute.
  * Cancel reloads the entries from the template. Offset-like values are shown multiplied by 1000
  * and divided by 1000 on apply, so the UI and the template use different scales.
@@ -34,13 +35,24 @@
   {
     private bool isDirty;
     private object selectedItem;
-
-    /// <summary>
-    /// SelectedItem is set first because its setter forces IsDirty to true. Assigning IsDirty
-    /// afterwards lets a caller create an entry that starts clean.
+    private readonly PaintTemplateValueKind valueKind;
+
+    /// <summary>
+    /// Creates an entry that accepts any value, so it is always valid.
     /// </summary>
     public PaintTemplateModel(object selectedItem, bool isDirty)
-    {
+      : this(selectedItem, isDirty, PaintTemplateValueKind.Any)
+    {
+    }
+
+    /// <summary>
+    /// The value kind comes first, because the SelectedItem setter announces IsValid, which
+    /// depends on it. SelectedItem is set before IsDirty because its setter forces IsDirty to
+    /// true. Assigning IsDirty afterwards lets a caller create an entry that starts clean.
+    /// </summary>
+    public PaintTemplateModel(object selectedItem, bool isDirty, PaintTemplateValueKind valueKind)
+    {
+      this.valueKind = valueKind;
       this.SelectedItem = selectedItem;
       this.IsDirty = isDirty;
     }
@@ -69,8 +81,45 @@
         this.selectedItem = value;
         this.IsDirty = true;
         this.NotifyPropertyChanged("SelectedItem");
-      }
-    }
+        this.NotifyPropertyChanged("IsValid");
+      }
+    }
+
+    /// <summary>
+    /// True when the text of SelectedItem parses as the kind of number this entry needs. Parsing
+    /// follows the current culture. A missing value counts as empty text, which is no number.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        string text = Convert.ToString(this.selectedItem);
+        switch (this.valueKind)
+        {
+          case PaintTemplateValueKind.WholeNumber:
+            int wholeNumber;
+            return int.TryParse(text, out wholeNumber);
+          case PaintTemplateValueKind.Number:
+            double number;
+            return double.TryParse(text, out number);
+          default:
+            return true;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells a PaintTemplateModel what its value must parse as before it can be applied.
+  /// </summary>
+  public enum PaintTemplateValueKind
+  {
+    /// <summary>No restriction, as for speed and zone names.</summary>
+    Any,
+    /// <summary>An int, as for brush numbers.</summary>
+    WholeNumber,
+    /// <summary>A double, as for offsets and widths.</summary>
+    Number
   }
 
   public class PreferencesViewModel : ViewBase
@@ -100,10 +149,10 @@
     {
       get
       {
-        // The command can execute only while at least one entry is dirty, so Apply stays
-        // unavailable until something is edited.
+        // The command can execute only while at least one entry is dirty and no entry is invalid,
+        // so Apply stays unavailable until something is edited and every number parses.
         if (this.applyCommand == null)
-          this.applyCommand = (ICommand) new RelayCommand((Action<object>) (param => this.Apply()), (Predicate<object>) (param => this.PaintTemplateDictionary.Any<KeyValuePair<string, PaintTemplateModel>>((Func<KeyValuePair<string, PaintTemplateModel>, bool>) (x => x.Value.IsDirty))));
+          this.applyCommand = (ICommand) new RelayCommand((Action<object>) (param => this.Apply()), (Predicate<object>) (param => this.CanApply()));
         return this.applyCommand;
       }
     }
@@ -112,8 +161,8 @@
     {
       get
       {
-        // Uses the same dirty test as Apply, so Cancel and Apply are enabled and disabled
-        // together.
+        // Needs only a dirty entry. Unlike Apply, it stays available while an entry is invalid, so
+        // the user can always go back to the template values.
         if (this.cancelCommand == null)
           this.cancelCommand = (ICommand) new RelayCommand((Action<object>) (param => this.Cancel()), (Predicate<object>) (param => this.PaintTemplateDictionary.Any<KeyValuePair<string, PaintTemplateModel>>((Func<KeyValuePair<string, PaintTemplateModel>, bool>) (x => x.Value.IsDirty))));
         return this.cancelCommand;
@@ -216,11 +265,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the keys of the entries whose text is not the kind of number their field needs.
+    /// </summary>
+    private List<string> GetInvalidEntries()
+    {
+      return this.PaintTemplateDictionary.Where<KeyValuePair<string, PaintTemplateModel>>((Func<KeyValuePair<string, PaintTemplateModel>, bool>) (x => !x.Value.IsValid)).Select<KeyValuePair<string, PaintTemplateModel>, string>((Func<KeyValuePair<string, PaintTemplateModel>, string>) (x => x.Key)).ToList<string>();
+    }
+
+    private bool CanApply()
+    {
+      return this.PaintTemplateDictionary.Any<KeyValuePair<string, PaintTemplateModel>>((Func<KeyValuePair<string, PaintTemplateModel>, bool>) (x => x.Value.IsDirty)) && this.GetInvalidEntries().Count == 0;
+    }
+
     private void Apply()
     {
       // Copies every entry back into the template that PpPreferences holds. String-valued fields
-      // use ToString, while numeric fields go through GetIntValue or GetDoubleValue, so text that
-      // does not parse becomes 0 instead of throwing.
+      // use ToString, while numeric fields go through GetIntValue or GetDoubleValue. Those turn
+      // text that does not parse into 0, so ApplyCommand and Close check for invalid entries
+      // before they get here.
       this.DefaultPaintTemplate.PaintSpeed = this.PaintTemplateDictionary["PaintSpeed"].SelectedItem.ToString();
       this.DefaultPaintTemplate.PaintZone = this.PaintTemplateDictionary["PaintZone"].SelectedItem.ToString();
       this.DefaultPaintTemplate.PaintTransportSpeed = this.PaintTemplateDictionary["PaintTransportSpeed"].SelectedItem.ToString();
@@ -296,7 +359,8 @@
     /// <summary>
     /// The parameter must be a boxed bool. The user is asked about saving only when it is true and
     /// some entry is dirty. Yes applies and No discards before closing, while Cancel returns and
-    /// leaves the document open.
+    /// leaves the document open. Yes also leaves it open, after a warning, when some entry is
+    /// invalid, so that nothing is saved as 0 and no edit is lost.
     /// </summary>
     private void Close(object parameter)
     {
@@ -304,7 +368,15 @@
       {
         DialogResult dialogResult = UIHelper.ShowPPPMessageBox(ResManager.GetString("MSG_CONFIRMSAVINGCHANGESFOR"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         if (dialogResult == DialogResult.Yes)
+        {
+          List<string> invalidEntries = this.GetInvalidEntries();
+          if (invalidEntries.Count > 0)
+          {
+            UIHelper.ShowPPPMessageBox("These preferences need a valid number before they can be saved (brush numbers must be whole): " + string.Join(", ", invalidEntries.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+          }
           this.Apply();
+        }
         else if (dialogResult == DialogResult.No)
           this.Cancel();
         else if (dialogResult == DialogResult.Cancel)
@@ -334,20 +406,20 @@
       this.PaintTemplateDictionary.Add("PaintZone", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintZone, false));
       this.PaintTemplateDictionary.Add("PaintTransportSpeed", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintTransportSpeed, false));
       this.PaintTemplateDictionary.Add("PaintTransportZone", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintTransportZone, false));
-      this.PaintTemplateDictionary.Add("PaintStartBrushNumber", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintStartBrushNumber, false));
-      this.PaintTemplateDictionary.Add("PaintEndtBrushNumber", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintEndBrushNumber, false));
-      this.PaintTemplateDictionary.Add("ApproachOffset", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintApproachingOffset, false));
-      this.PaintTemplateDictionary.Add("DepartOffset", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintDepartingOffset, false));
-      this.PaintTemplateDictionary.Add("TriggerON", new PaintTemplateModel((object) (this.DefaultPaintTemplate.OffsetTriggerOn * 1000.0), false));
-      this.PaintTemplateDictionary.Add("TriggerOFF", new PaintTemplateModel((object) (this.DefaultPaintTemplate.OffsetTriggerOff * 1000.0), false));
-      this.PaintTemplateDictionary.Add("OffsetPath", new PaintTemplateModel((object) (this.DefaultPaintTemplate.OffsetPath * 1000.0), false));
-      this.PaintTemplateDictionary.Add("Pitch", new PaintTemplateModel((object) (this.DefaultPaintTemplate.Pitch * 1000.0), false));
-      this.PaintTemplateDictionary.Add("HoleWidth", new PaintTemplateModel((object) (this.DefaultPaintTemplate.HoleWidth * 1000.0), false));
-      this.PaintTemplateDictionary.Add("ReducedFlowBrushNumber", new PaintTemplateModel((object) this.DefaultPaintTemplate.ReducedFlowBrushNumber, false));
-      this.PaintTemplateDictionary.Add("ReducedFlowOffset", new PaintTemplateModel((object) (this.DefaultPaintTemplate.ReducedFlowOffset * 1000.0), false));
+      this.PaintTemplateDictionary.Add("PaintStartBrushNumber", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintStartBrushNumber, false, PaintTemplateValueKind.WholeNumber));
+      this.PaintTemplateDictionary.Add("PaintEndtBrushNumber", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintEndBrushNumber, false, PaintTemplateValueKind.WholeNumber));
+      this.PaintTemplateDictionary.Add("ApproachOffset", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintApproachingOffset, false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("DepartOffset", new PaintTemplateModel((object) this.DefaultPaintTemplate.PaintDepartingOffset, false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("TriggerON", new PaintTemplateModel((object) (this.DefaultPaintTemplate.OffsetTriggerOn * 1000.0), false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("TriggerOFF", new PaintTemplateModel((object) (this.DefaultPaintTemplate.OffsetTriggerOff * 1000.0), false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("OffsetPath", new PaintTemplateModel((object) (this.DefaultPaintTemplate.OffsetPath * 1000.0), false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("Pitch", new PaintTemplateModel((object) (this.DefaultPaintTemplate.Pitch * 1000.0), false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("HoleWidth", new PaintTemplateModel((object) (this.DefaultPaintTemplate.HoleWidth * 1000.0), false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("ReducedFlowBrushNumber", new PaintTemplateModel((object) this.DefaultPaintTemplate.ReducedFlowBrushNumber, false, PaintTemplateValueKind.WholeNumber));
+      this.PaintTemplateDictionary.Add("ReducedFlowOffset", new PaintTemplateModel((object) (this.DefaultPaintTemplate.ReducedFlowOffset * 1000.0), false, PaintTemplateValueKind.Number));
       this.PaintTemplateDictionary.Add("TurningZone", new PaintTemplateModel((object) this.DefaultPaintTemplate.TurningZone, false));
-      this.PaintTemplateDictionary.Add("TurningOffset", new PaintTemplateModel((object) (this.DefaultPaintTemplate.TurningOffset * 1000.0), false));
-      this.PaintTemplateDictionary.Add("TurnEdgeOffset", new PaintTemplateModel((object) (this.DefaultPaintTemplate.TurnEdgeOffset * 1000.0), false));
+      this.PaintTemplateDictionary.Add("TurningOffset", new PaintTemplateModel((object) (this.DefaultPaintTemplate.TurningOffset * 1000.0), false, PaintTemplateValueKind.Number));
+      this.PaintTemplateDictionary.Add("TurnEdgeOffset", new PaintTemplateModel((object) (this.DefaultPaintTemplate.TurnEdgeOffset * 1000.0), false, PaintTemplateValueKind.Number));
       // The preview image is chosen to follow the initial painting type. The radio-button commands
       // replace it later.
       if (this.DefaultPaintTemplate.PaintingType == PaintingType.StayOn)
